The shared pulse timer that drives the button animations can only be stopped by unhooking every listener. That loses the set of animating controls, so they have to re-register one by one to start again. Hosts need a way to pause all animation and later resume it with every listener still hooked. Typical cases are a minimised window, a modal busy phase, or a test that wants a quiet timer. While paused, nobody should receive pulses, and newly hooked listeners should wait quietly. Resuming should restart the cycle cleanly. The existing add, remove and remove-all behaviour must stay exactly as it is.

The controller is a singleton around a Windows Forms timer. It ticks every DELTA_PER_STEP milliseconds and hands each hooked IPulsable a step number that wraps modulo MAX_STEPS. The timer runs only while someone listens. Add sets Enabled to true when a new listener is stored. Remove sets it false when the count drops to zero, and RemoveAll clears the table and turns the timer off. The Enabled setter resets mCounter to -1 whenever the state actually flips, so the first tick after enabling delivers step 0.

The public surface is AddListener, RemoveListener and RemoveAllListeners. The only lever for stopping the pulses is therefore the listener set itself. Silencing the animation means dropping every listener, and nothing remembers who was there. A multi-state button hooks itself in and unhooks itself. It would have to be told separately to hook back in, which the host cannot do for controls it does not track. What is missing is a global pause that leaves the listener table alone.

I want one piece of state, a private mSuspended flag, next to mTimer. It says that pulses are held off regardless of how many listeners exist. On top of it I put a protected Suspended property in the Properties region, next to Enabled, because it belongs to the same family of instance-level switches. Then come three public static members alongside the existing ones: SuspendPulses, ResumePulses and a read-only IsSuspended. Callers elsewhere already reach the controller only through static methods on the class, so the new entry points follow that shape and go through Instance like the others.

The Suspended setter takes the SyncRoot lock that Add, Remove and RemoveAll use, so it cannot interleave with a change to the table. It only acts when the value changes. It then sets Enabled to "not suspended and at least one listener". Suspending always turns the timer off. Resuming turns it on only when there is somebody to pulse. Resuming with an empty table leaves the timer off, and a later Add starts it the normal way. I compute the target state from the count instead of remembering whether the timer was running before the pause. The count is the same rule Add and Remove already apply, so there is no second piece of history to keep consistent.

Add is the one place where existing behaviour has to bend. Today it writes Enabled = true unconditionally after storing a new listener. While suspended that would quietly restart the timer and defeat the pause. I change it to Enabled = !mSuspended. When not suspended this is exactly the old assignment, so every current caller sees the same result. When suspended the listener is stored, the timer stays off, and the listener starts getting pulses on resume. The comment above the insertion is still true as written, and I extend the "Enable timer responses" comment to say the listener waits while suspended.

Remove and RemoveAll need no logic change. Both only ever turn the timer off, and setting Enabled to false while it is already false is a no-op because of the value != mTimer.Enabled check. The comment in Remove says "A later Add restarts the timer from step 0." That stops being true while suspended, so I amend it to name that exception. Suspension deliberately survives RemoveAll. Pausing is the host's decision, and clearing the listener table is a different operation. I would rather not have one silently undo the other.

Windows Forms posts timer ticks through the message queue. A tick already queued when SuspendPulses runs could probably still be dispatched after the timer has been disabled. To make the promise firm, OnTimerTick returns at the top when mSuspended is set, before it advances mCounter. It reads the flag without the lock. Both the setter and the tick normally run on the thread that owns the timer, and a stale read only costs one skipped or one extra tick at the boundary. No listener is ever pulsed mid-enumeration with a changed table.

Whether resume should continue the cycle or restart it is a real choice. The Enabled setter already resets mCounter to -1 on every flip. Suspending therefore resets it, and resuming resets it again, so the first pulse after resume is step 0. Preserving the step would mean bypassing or special-casing Enabled, which I do not want to touch, since Add and Remove depend on its reset. Restarting also matches what already happens when the last listener leaves and a new one arrives. I document this on ResumePulses.

Here is a concrete case. A button is hooked and the timer has just delivered step 9. Today the only way to quiet it is RemoveListener or RemoveAllListeners, after which the button is no longer in the table. With the new code, SuspendPulses leaves the button in the table, turns the timer off and sets mCounter to -1. IsSuspended reports true and no further OnTimerPulsed calls arrive. ResumePulses sees one listener, enables the timer, and the next tick delivers step 0, then 1, 2 and so on. After 15 it wraps back to 0 as before.

Here is a second case. Pulses are suspended and nothing is hooked. AddListener stores the listener but leaves the timer off, where today it would enable it immediately. ResumePulses then starts the timer and the first pulse is step 0. If instead the listener is removed again before the resume, ResumePulses computes false for a timer that is already off and does nothing.

One more edge matters. The Instance comment says the timer is bound to the thread that first reads Instance. If SuspendPulses or IsSuspended is the first call the program makes, it creates the singleton just as AddListener would. The usual advice about making that first call from the UI thread applies unchanged, and the new members add no new thread-affinity rules. Suspending or resuming twice in a row is a no-op because the setter checks for a change.

I considered exposing the flag as a single public settable property instead of two verbs. The file's public side is all static methods named for actions, though, and a pair of methods reads naturally at call sites such as a minimise handler. IsSuspended stays read-only so that there is one way to change the state. I also considered stopping the timer directly with mTimer.Enabled = false. Going through Enabled keeps the counter reset and the state-change check in one place.

For tests, the important facts are these. A listener hooked before SuspendPulses receives no OnTimerPulsed calls until ResumePulses. A listener added while suspended is kept and starts receiving pulses after resume. The first pulse after resume is step 0. ResumePulses with no listeners leaves the timer off. RemoveAllListeners does not clear suspension. The controller is a process-wide singleton, and the existing tests probably reset it with RemoveAllListeners. Any test that suspends should call ResumePulses in its cleanup so that later tests are not left with a silent timer.

The class summary is still the placeholder "Summary description for TimerController". Since the class now has two modes of stopping, I replace it with a short description of what the controller does and how suspension differs from removing listeners. The summary sits right above the class, so readers of the static API meet that distinction first.

@@ -4,7 +4,9 @@
 namespace IpptCtrl.Tools
 {
 	/// <summary>
-	/// Summary description for TimerController.
+	/// Drives a shared, stepped pulse for all hooked IPulsable targets. The timer only runs
+	/// while at least one target is hooked and pulses are not suspended. Suspending stops the
+	/// pulses but keeps every target hooked, so resuming needs no re-registration.
 	/// </summary>
 	public class TimerController
 	{
@@ -36,6 +38,11 @@
 		/// Control timer.
 		/// </summary>
 		private System.Windows.Forms.Timer mTimer = null;
+
+		/// <summary>
+		/// Suspended flag. While set, the timer stays off even with listeners hooked.
+		/// </summary>
+		private bool mSuspended = false;
 
 		/// <summary>
 		/// Constructor - Prevent direct access.
@@ -88,6 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Suspended. Stops pulses without unhooking listeners.
+		/// </summary>
+		protected bool Suspended
+		{
+			get { return mSuspended; }
+			set
+			{
+				lock(mListeners.SyncRoot)
+				{
+					if (value != mSuspended)
+					{
+						mSuspended = value;
+
+						// Suspending always stops the timer. Resuming only starts it when there is
+						// someone to pulse; Enabled then restarts the cycle from step 0.
+						Enabled = !mSuspended && (mListeners.Count > 0);
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -108,8 +137,9 @@
 					// while the timer runs keeps the current cycle.
 					mListeners.Add(inListener, inListener);
 
-					// Enable timer responses.
-					Enabled = true;
+					// Enable timer responses, unless pulses are suspended. A listener added while
+					// suspended stays hooked and starts receiving pulses on resume.
+					Enabled = !mSuspended;
 				}
 			}
 		}
@@ -128,7 +158,8 @@
 					// No listeners left ?, turn off.
 					if (mListeners.Count == 0)
 					{
-						// A later Add restarts the timer from step 0.
+						// A later Add restarts the timer from step 0, unless pulses are suspended;
+						// then the restart happens on resume.
 						Enabled = false;
 					}
 				}
@@ -164,6 +195,13 @@
 		/// <param name="e">Event Arguments.</param>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			// A tick already queued before the timer was stopped may still arrive; ignore it
+			// while suspended so no listener sees a step after a suspend.
+			if (mSuspended)
+			{
+				return;
+			}
+
 			// Sync Step Count.
 			mCounter = (mCounter+1) % MAX_STEPS;
 
@@ -217,6 +255,33 @@
 			TimerController.Instance.RemoveAll();
 		}
 
+		/// <summary>
+		/// Suspend pulses. All hooked targets stay hooked but receive no pulses until
+		/// ResumePulses is called. Targets added meanwhile are kept as well.
+		/// Suspension is not cleared by RemoveAllListeners.
+		/// </summary>
+		public static void SuspendPulses()
+		{
+			TimerController.Instance.Suspended = true;
+		}
+
+		/// <summary>
+		/// Resume pulses after SuspendPulses. If any targets are hooked the timer restarts
+		/// and the first pulse delivers step 0.
+		/// </summary>
+		public static void ResumePulses()
+		{
+			TimerController.Instance.Suspended = false;
+		}
+
+		/// <summary>
+		/// True while pulses are suspended.
+		/// </summary>
+		public static bool IsSuspended
+		{
+			get { return TimerController.Instance.Suspended; }
+		}
+
 		#endregion
 	}
 }
